When the mask option panels are saved, the code that writes the relocation choices onto the port B pins is hard to check. Every pin repeats the same port test, and every flag spells out its own Enable/Disable conditional. One of those, for the PWM1 location, is written the other way round from the rest. A wrong pin number or a swapped outcome would be easy to miss and would end up in the mask ROM. Make this saving code read as a plain per-pin mapping. Every value written to the ROM must stay exactly as it is today.

The saving code has one simple job: for each relocatable function it decides which port B pin carries the flag. The present lines bury that job. In the loop over _maskRom.Pins, every decision starts by asking again whether pin.Port is MicronPort.PB, then compares pin.Feet with a number, then ends in a conditional that turns a comparison into OptionSwitch.Enable or OptionSwitch.Disable. The port test appears seven times, and the Enable/Disable pair ends ten assignments in the loop.

The risk is in what a reader stops noticing. The useful part of each line is a pair such as Pwm2LocationVm and OptionOne, and it sits in the middle of a long line whose tail is always the same. If one tail were swapped, or one pin number were wrong, the line would look almost identical to its neighbours. These flags go into the mask ROM, so a slip here would show up on a chip and not on the screen. I find no such slip today; what I want is for the next one to be obvious.

The PwmAtPb2 assignment in Save is the same kind of conversion with its polarity reversed. It tests for OptionTwo and lists Disable first, while every conditional in the loop lists Enable first. The result is right, and the comment above it has to explain the inversion. Since it is the same translation from a yes/no answer to an OptionSwitch, it should be written like the others.

I see two separate repetitions and treat each on its own terms. The port test belongs in the loop's guard, because nothing inside that guard acts on a pin of another port: the PWM1 block requires MicronPort.PB, and so does every numbered check after it. Once the guard reads pin != null && pin.Port == MicronPort.PB, the body can talk about pin numbers only. The null test stays first, so the short-circuit still protects the Port access when the as conversion yields null.

With the port settled, the six numbered checks all compare the same value with distinct constants, 0, 1, 2, 3, 5 and 6. That is what a switch on pin.Feet expresses, and it tells the reader that the cases exclude each other, which a row of independent if statements does not. I leave out a default case, since pins such as PB.4 match nothing now and should go on matching nothing.

The PWM1 block must stay outside the switch. It compares pin.Feet with sdioFeet, which is 7 or 2 depending on Pwm1LocationVm.Option, so it is no constant case. It also overlaps with one: when sdioFeet is 2, PB.2 gets its PwmOutput and BuzzerOutput from the IO model and then its ExtClkInput from ExtClkLocationVm. Folding PWM1 into the cases would mean repeating the IO model lookup under both 2 and 7. Keeping it as a plain if ahead of the switch preserves both the overlap and the order.

For the Enable/Disable tail I add a small private static method, ToOptionSwitch, that takes a bool. Each assignment then states the flag and its condition and nothing else. I considered a helper that takes the location view model and the expected option, which would be shorter still for the pairs. It would not fit the two IoType comparisons or PwmAtPb2 cleanly, though, and I would need a second conversion for those. A bool parameter covers all eleven assignments with one rule.

I also thought about switching on pin names like "PB.6" in place of numbers. That would bring string formatting into every iteration and rest the mapping on how ConvertUtility.GetPortString spells the port. The numbers are already what this loop compares, and a short comment beside each case gives the readable name, so I keep them.

The one place to be careful is PwmAtPb2. Writing it as Option == OptionSelect.OptionOne would read nicely, but it is only equivalent if Option can never hold anything except the two named values. Today anything that is not OptionTwo is stored as Enable. I therefore pass Pwm1LocationVm.Option != OptionSelect.OptionTwo, which gives the same answer for every possible value, and the comment above it about OptionTwo and OptionOne stays true.

Take Pwm2LocationVm on OptionOne and Int0LocationVm on OptionTwo. Under the present lines PB.0 gets PwmOutput Enable and ExtIntInput Disable, and PB.6 gets PwmOutput Disable and ExtIntInput Enable. Under the new lines case 0 evaluates true and then false, case 6 evaluates false and then true, and the helper turns those into the same four values. With PWM1 on OptionTwo, PwmAtPb2 is Disable before and after: the old conditional picks its first branch, and the new comparison is false.

The overlap deserves its own example. With PWM1 on OptionOne, the PB.2 IO model set to IoType.Buzzer and ExtClkLocationVm on OptionOne, PB.2 receives PwmOutput Disable, BuzzerOutput Enable and ExtClkInput Enable today. Afterwards the if block still runs first, because pin.Feet equals 2, and case 2 then sets ExtClkInput, so all three flags match. A pin 0 on another port is skipped entirely in both forms; the only difference is that it is now turned away at the guard.

Nothing changes for callers. The window and the control both construct HwOptionNy8TM52DViewModel with the same four arguments, and no public member is touched. A test worth having would put both options of each location through a save and check the flags on PB.0, PB.1, PB.2, PB.3, PB.5 and PB.6, plus PwmAtPb2. It should also include a same-numbered pin on another port, whose flags this loop must leave alone, and the PB.2 case where PWM1 and the external clock share the pin. Whether the rest of the class needs similar tidying is a separate question.

@@ -193,9 +193,7 @@
             _maskRom.InputVoltageLowLevel = TriggerLevelVm.VIL;
             // Inverse of the Load mapping: OptionTwo (PB.7) stores Disable and OptionOne (PB.2)
             // stores Enable.
-            _maskRom.PwmAtPb2 = Pwm1LocationVm.Option == OptionSelect.OptionTwo
-                ?OptionSwitch.Disable
-                :OptionSwitch.Enable;
+            _maskRom.PwmAtPb2 = ToOptionSwitch(Pwm1LocationVm.Option != OptionSelect.OptionTwo);
             _maskRom.TouchAntiInterference = AntiInterferenceVm.Option;
             
             // Removing first means Add never meets an existing PC entry.
@@ -285,55 +283,47 @@
             foreach (var micronPin in _maskRom.Pins)
             {
                 var pin = micronPin as NY8MicronPin;
-                if (pin != null)
+                if (pin != null && pin.Port == MicronPort.PB)
                 {
                     // Only the pin at the selected PWM1 location gets its PWM and buzzer flags
                     // from its IO model here. The other candidate pin's flags are left as they
                     // are.
-                    if (pin.Port == MicronPort.PB && pin.Feet == sdioFeet)
+                    if (pin.Feet == sdioFeet)
                     {
                         var pinName = string.Format("{0}.{1}",
                             ConvertUtility.GetPortString(pin.Port), pin.Feet);
                         var ioModel = GetIoModelByPinName(pinName);
-                        pin.PwmOutput = ioModel.IoType == IoType.Pwm ? OptionSwitch.Enable : OptionSwitch.Disable;
-                        pin.BuzzerOutput = ioModel.IoType == IoType.Buzzer ? OptionSwitch.Enable : OptionSwitch.Disable;
+                        pin.PwmOutput = ToOptionSwitch(ioModel.IoType == IoType.Pwm);
+                        pin.BuzzerOutput = ToOptionSwitch(ioModel.IoType == IoType.Buzzer);
                     }
 
                     // Each pin pair receives complementary values, so exactly one pin of the pair
                     // is enabled. For example, Pwm2 OptionOne sets PwmOutput Enable on PB.0 and
                     // Disable on PB.6.
-                    if (pin.Port == MicronPort.PB && pin.Feet == 0) // PB.0
-                    {
-                        pin.PwmOutput = Pwm2LocationVm.Option == OptionSelect.OptionOne ? OptionSwitch.Enable : OptionSwitch.Disable;
-                        pin.ExtIntInput = Int0LocationVm.Option == OptionSelect.OptionOne ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    }
-
-                    if (pin.Port == MicronPort.PB && pin.Feet == 1) // PB.1
-                    {
-                        pin.PwmOutput = Pwm3LocationVm.Option == OptionSelect.OptionOne ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    }
-
-                    // EX_CKI input goes to PB.2 for OptionOne and to PB.5 for OptionTwo. This
-                    // matches CreateIoModelGroup, which reads PB.5.
-                    if (pin.Port == MicronPort.PB && pin.Feet == 2) // PB.2
-                    {
-                        pin.ExtClkInput = ExtClkLocationVm.Option == OptionSelect.OptionOne ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    }
-
-                    if (pin.Port == MicronPort.PB && pin.Feet == 3) // PB.3
-                    {
-                        pin.PwmOutput = Pwm3LocationVm.Option == OptionSelect.OptionTwo ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    }
-
-                    if (pin.Port == MicronPort.PB && pin.Feet == 5) // PB.5
-                    {
-                        pin.ExtClkInput = ExtClkLocationVm.Option == OptionSelect.OptionTwo ? OptionSwitch.Enable : OptionSwitch.Disable;
-                    }
-
-                    if (pin.Port == MicronPort.PB && pin.Feet == 6) // PB.6
-                    {
-                        pin.PwmOutput = Pwm2LocationVm.Option == OptionSelect.OptionTwo ? OptionSwitch.Enable : OptionSwitch.Disable;
-                        pin.ExtIntInput = Int0LocationVm.Option == OptionSelect.OptionTwo ? OptionSwitch.Enable : OptionSwitch.Disable;
+                    switch (pin.Feet)
+                    {
+                        case 0: // PB.0
+                            pin.PwmOutput = ToOptionSwitch(Pwm2LocationVm.Option == OptionSelect.OptionOne);
+                            pin.ExtIntInput = ToOptionSwitch(Int0LocationVm.Option == OptionSelect.OptionOne);
+                            break;
+                        case 1: // PB.1
+                            pin.PwmOutput = ToOptionSwitch(Pwm3LocationVm.Option == OptionSelect.OptionOne);
+                            break;
+                        // EX_CKI input goes to PB.2 for OptionOne and to PB.5 for OptionTwo. This
+                        // matches CreateIoModelGroup, which reads PB.5.
+                        case 2: // PB.2
+                            pin.ExtClkInput = ToOptionSwitch(ExtClkLocationVm.Option == OptionSelect.OptionOne);
+                            break;
+                        case 3: // PB.3
+                            pin.PwmOutput = ToOptionSwitch(Pwm3LocationVm.Option == OptionSelect.OptionTwo);
+                            break;
+                        case 5: // PB.5
+                            pin.ExtClkInput = ToOptionSwitch(ExtClkLocationVm.Option == OptionSelect.OptionTwo);
+                            break;
+                        case 6: // PB.6
+                            pin.PwmOutput = ToOptionSwitch(Pwm2LocationVm.Option == OptionSelect.OptionTwo);
+                            pin.ExtIntInput = ToOptionSwitch(Int0LocationVm.Option == OptionSelect.OptionTwo);
+                            break;
                     }
                 }
             }
@@ -397,6 +387,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a condition to the value stored in the ROM: true is Enable, false is Disable.
+        /// </summary>
+        private static OptionSwitch ToOptionSwitch(bool enabled)
+        {
+            return enabled ? OptionSwitch.Enable : OptionSwitch.Disable;
+        }
+
         private void SetExCkiSyncModeStatus()
         {
             // Sync mode is editable only when Timer0 counts the external clock. Otherwise it is
